The section background renderer only ever switches objects on. When the catalog moves from one section to another, the previous section's root, logo and lights stay active next to the new ones. A thematic channel's image also stays on screen after leaving the channel, or until the next channel's image loads. Each render should show only the section being rendered, with nothing left over from before. Callers should also be able to hide every section background through a public ClearCatalogSectionBackground method, without rendering a new section.

Today `RenderCatalogSectionBackground` hands the section straight to `ActivateSection`. That method picks one branch from the section's flags and calls `SetActive(true)` on a root and a logo, or on the thematic image. `ProcessSectionLights` then switches on every light in the array chosen by `lightsForSection`. Nothing anywhere calls `SetActive(false)`, and the header comment says so outright: objects are only activated here and the class never deactivates them. That is fine for a single render. The renderer is a long-lived MonoBehaviour, though, and the catalog renderer calls `RenderCatalogSectionBackground(section)` whenever it renders a section, so state builds up across calls.

Take a video section followed by a games section. After the first call, `videoSectionRoot`, `videoSectionLogo` and every object in `videosLights` are active. The second call enables `gamesSectionRoot`, `gamesSectionLogo` and `gamesLights`, but the video objects stay on, so two backgrounds, two logos and two sets of lights overlap. A thematic channel with a `backgroundImageURL` followed by the home section is just as bad. The thematic image's game object was set active and stays active, so the stretched channel image covers or sits beside the home background.

A second, quieter problem comes from the thematic image. Between two thematic channels, the old sprite stays on the `SpriteRenderer` with the scale `ResizeThematicChannelBackgroundImage` gave it. That image keeps showing until `ImageHelper.LoadSprite` delivers the new one. For a channel with no background URL it shows indefinitely, even though the comment in `ActivateSection` says such a channel "shows nothing".

I want every render to begin from a clean slate. The simplest reliable way is a reset that switches off everything the renderer controls: the five roots, the five logos, the thematic image's game object, and all four light arrays. I also want to drop the thematic renderer's sprite, so a stale image can never reappear. `RenderCatalogSectionBackground` runs the reset before `ActivateSection`, so the activation logic stays exactly as it is. I will make the reset public as `ClearCatalogSectionBackground`, because hiding all section backgrounds is useful on its own. A screen that shows no catalog section, for instance, currently has no way to get rid of what the last render enabled.

The code suggests another route: remember the last rendered section and switch off only its objects, mirroring the branches in `ActivateSection` and `lightsForSection`. I am not taking it. It adds state that has to be kept right through every path, and it would need its own handling of the thematic image. It would also miss anything left active by the scene's starting state or toggled by other code. Switching everything off costs eleven `SetActive` calls and four short loops, it is idempotent, and it gives the same result no matter what came before.

For the lights I will turn the loop in `ProcessSectionLights` into a private helper that takes an array and a target state. It keeps the existing rule that a null array means there is nothing to do. The reset uses the helper with `false` on all four arrays, and `ProcessSectionLights` uses it with `true` on the array from `lightsForSection`. The doc comment on `lightsForSection` says home and thematic sections return null, which `ProcessSectionLights` treats as having no lights. That stays true, because the helper returns early on null.

Clearing the sprite interacts safely with the resize. `ResizeThematicChannelBackgroundImage` already returns when `sprite` is null, so a null sprite cannot cause a division by a zero-height bounds. When a thematic channel is rendered, the reset clears the sprite and hides the object. The thematic branch then sets the object active again and starts the load. The callback resizes once `ImageHelper` has assigned the new sprite, exactly as before. The only visible difference during the load is an empty renderer instead of the previous channel's picture.

With the new lines, the video-then-games example ends with only `gamesSectionRoot`, `gamesSectionLogo` and the `gamesLights` objects active. The video root, logo and `videosLights` are inactive, and so are the other three sections' objects and the thematic image. Thematic-then-home ends with `homeSectionRoot` and `homeSectionLogo` active, the thematic image's game object inactive with its sprite null, and no lights active, since home has none. A thematic channel whose `backgroundImageURL` is null now really shows nothing: its image object is inactive, no root or logo is on, and no lights are on.

Ordering matters where objects might be shared. If a scene wires the same GameObject as, say, both a root and a light, the reset switches it off first and the activation turns it back on. The final state still matches what `ActivateSection` asks for. Rendering the same section twice in a row also ends with that section fully active, because activation always runs after the reset.

One edge case calls for care. The reset touches all ten root and logo fields and the thematic renderer, not just the ones for the section being rendered. Today a scene could leave, say, `storySectionRoot` unassigned and never notice, as long as it never renders a stories section. After this change such a scene would throw inside the reset. The existing branches already dereference these fields without checks, so they are very probably all wired in the inspector. That is still worth checking in the scenes that use the component, rather than adding null guards the rest of the class does not use. Light arrays serialized by Unity are empty rather than null, and the helper tolerates null anyway.

One thing I am deliberately leaving alone is a race between two pending image loads. `ImageHelper.LoadSprite` assigns the sprite itself, so if an earlier channel's load finishes after a later render, it can still place its sprite on the renderer. If the later section is not thematic, the object is hidden and nothing shows. Two thematic channels in quick succession could still race, which is a separate problem from leftover activation. `backgroundLight` is also untouched, since the class never drives it today.

The header comment's last sentence becomes false and has to be rewritten to describe the reset and the public clear method. The comment in `ActivateSection` about a thematic channel with no URL should say why it now shows nothing. The caller's single line, `backgroundRenderer.RenderCatalogSectionBackground(section);`, compiles unchanged and now gets the clean-slate behaviour, which is the point of the task.

A test should render one section, then a different one, and assert that every root, logo and light of the first is inactive while the second's are active. It should render a thematic channel and then a built-in section, and assert that the thematic image object is inactive and its sprite null. It should call `ClearCatalogSectionBackground` alone and find every controlled object inactive. It should render the same section twice and find it still fully active. And it should render a thematic section with a null URL and find nothing active at all.

@@ -4,7 +4,10 @@
  * the section's flags. A thematic channel loads its remote background image into a sprite and
  * rescales it once it has loaded, while the five built-in sections each enable a root object and a
  * logo object. The lights step then enables every object in the light array for games, video,
- * stories or drawings. Objects are only activated here; this class never deactivates them.
+ * stories or drawings. Before any of this, every object the renderer controls is switched off and
+ * the thematic image loses its sprite, so moving from one section to another never leaves the
+ * previous section's background, logo or lights showing. ClearCatalogSectionBackground does that
+ * reset on its own, for callers that want no section background at all.
  */
 using UnityEngine;
 
@@ -38,7 +41,38 @@
 		}
 
 		public void RenderCatalogSectionBackground(CatalogSection section) {
+			this.ClearCatalogSectionBackground ();
 			this.ActivateSection (section);
+		}
+
+		/// <summary>
+		/// Switches off every root, logo and light this renderer controls and hides the thematic
+		/// channel image. RenderCatalogSectionBackground calls this first, so rendering a section
+		/// never leaves the previous section's objects visible. It can also be called on its own to
+		/// show no section background at all.
+		/// </summary>
+		public void ClearCatalogSectionBackground() {
+
+			this.homeSectionRoot.SetActive(false);
+			this.homeSectionLogo.SetActive(false);
+			this.videoSectionRoot.SetActive(false);
+			this.videoSectionLogo.SetActive(false);
+			this.drawingSectionRoot.SetActive(false);
+			this.drawingSectionLogo.SetActive(false);
+			this.storySectionRoot.SetActive(false);
+			this.storySectionLogo.SetActive(false);
+			this.gamesSectionRoot.SetActive(false);
+			this.gamesSectionLogo.SetActive(false);
+
+			// Dropping the old sprite keeps a previous channel's image from showing, at its old
+			// scale, while the next channel's image is still loading.
+			this.thematicChannelBackgroundImage.sprite = null;
+			this.thematicChannelBackgroundImage.gameObject.SetActive (false);
+
+			this.SetObjectsActive (this.gamesLights, false);
+			this.SetObjectsActive (this.videosLights, false);
+			this.SetObjectsActive (this.storiesLights, false);
+			this.SetObjectsActive (this.paintingLights, false);
 		}
 
 		/// <summary>
@@ -61,7 +95,8 @@
 		private void ActivateSection(CatalogSection section) {
 
 			// Thematic channels are checked first, so a custom section never enables a root or
-			// logo. With no background URL it shows nothing, but it still reaches the lights step.
+			// logo. With no background URL it shows nothing, not even an earlier channel's image,
+			// because the reset has already hidden it; it still reaches the lights step.
 			if (section.isThematicChannel) {
 				if (section.backgroundImageURL != null) {
 
@@ -97,12 +132,20 @@
 		private void ProcessSectionLights(CatalogSection section) {
 
 			var lights = this.lightsForSection (section);
-			if(lights == null) {
+			this.SetObjectsActive (lights, true);
+		}
+
+		/// <summary>
+		/// Sets every object in the array active or inactive. A null array, as returned by
+		/// lightsForSection for home and thematic sections, is skipped.
+		/// </summary>
+		private void SetObjectsActive(GameObject[] objects, bool active) {
+			if(objects == null) {
 				return;
 			}
 
-			for(var i = 0;i<lights.Length; i++) {
-				lights[i].SetActive(true);
+			for(var i = 0;i<objects.Length; i++) {
+				objects[i].SetActive(active);
 			}
 		}
 
